Opening the user tone table and pressing OK both do far more work than fifteen fixed rows need. Every time, each tone's property is searched for again by a name built on the spot, the rows go into the grid one by one, and saving finds the frequency column by its name on every row. The dialog should open and save without that repeated work, however often it is used. The rows, their order and look, the values displayed and the values stored must stay exactly as they are today, including the handling of an empty frequency.

The form is a small grid over fifteen tones, 0-9 and A-E, and each row maps to a property called UserTone plus the tone. Both the load handler and the OK handler go through reflection: for every row they concatenate the name, ask the type for the property and then use it. That set of names is fixed by `_tones`, so the answer can never differ between two passes, yet opening the form and pressing OK costs thirty searches, and the next opening starts over.

The grid side has the same shape. Load calls `Rows.Add` once per tone, so the grid takes in fifteen separate additions and does its follow-up work after each. OK indexes the cells with "ColumnFrequency", which means resolving a column name fifteen times for a column that does not move during the loop. `ZalreMex.Instance.SelcallUserToneTable` is also read again for every row. None of this is dramatic alone, and I have no measurements, but these two handlers are the only paths that walk the whole table, so this is where the waste sits.

The main program constructs a fresh form for the dialog, so anything kept in an instance field would be thrown away with it. The looked-up properties therefore belong in a static array, filled once and parallel to `_tones`. Static initialisers run in textual order, so the array has to be declared after `_tones`; the other way round the helper would find a null array.

I considered replacing reflection with direct property access, one getter and setter pair per tone. It would be quicker per call, but it spells out fifteen near-identical pairs and gives up the simple naming rule the class comment describes. It would also change what surfaces if a setter throws, because a reflective `SetValue` wraps the exception and a direct call does not. Keeping the same `GetValue` and `SetValue` calls and dropping only the search avoids both problems.

For the rows, I build all fifteen first and hand them over with a single `AddRange`. The catch is that a plain new `DataGridViewRow` would ignore the grid's row template, so a configured height or style could be lost. `Rows.Add` with values starts from that template, so I clone `RowTemplate` and let `CreateCells` fill in the tone and the frequency. The grid is still cleared before anything is read, as now.

Take tone A, which is index 10. At present, load builds "UserToneA", searches the type for it, reads the value and adds a row; OK builds and searches the same name again before writing. Afterwards both use `_properties[10]`, and if the table holds 1200 the cell still displays 1200 and OK still passes the string "1200". For an emptied cell, `Convert.ToString` gives an empty string before and after, so the setter receives the same thing and the rule that an empty frequency leaves the tone alone is untouched.

I deliberately do not skip writes for cells the user left unchanged. It looks like an easy saving, but a setter may normalise what it stores, and then skipping it could leave different data behind. All fifteen values are still written, in the same order. On the column, I take `ColumnFrequency.Index` once, after `EndEdit` and before the loop; the field and the column name should refer to the same column, which is worth confirming in the designer part.

A test should open the form twice in one process and check fifteen rows in the order of `_tones` with the right frequencies each time, since the second opening relies on the kept lookups. It should then alter one row, press OK and confirm that only that tone differs, and repeat with an emptied cell. Since Mono has its own grid implementation, the batch add also deserves a run there, checking row height and which cell is selected at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using CylaTo.Data;
 
@@ -11,6 +12,22 @@
     {
         private static readonly string[] _tones = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E" };
 
+        // The property of each tone, at its index in _tones; must stay declared after _tones.
+        private static readonly PropertyInfo[] _properties = FindProperties();
+
+        /// <summary>
+        /// Finds the UserTone property of every tone, in the order of _tones.
+        /// </summary>
+        private static PropertyInfo[] FindProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[_tones.Length];
+            for (int i = 0; i < _tones.Length; i++)
+            {
+                properties[i] = typeof(SelcallUserToneTable).GetProperty("UserTone" + _tones[i]);
+            }
+            return properties;
+        }
+
         public FormSelcallUserToneTable()
         {
             InitializeComponent();
@@ -19,22 +36,30 @@
         private void FormSelcallUserToneTable_Load(object sender, EventArgs e)
         {
             dataGridViewTone.Rows.Clear();
-            foreach (string tone in _tones)
+
+            SelcallUserToneTable table = ZalreMex.Instance.SelcallUserToneTable;
+            DataGridViewRow[] rows = new DataGridViewRow[_tones.Length];
+            for (int i = 0; i < _tones.Length; i++)
             {
-                dataGridViewTone.Rows.Add(tone, typeof(SelcallUserToneTable).GetProperty("UserTone" + tone)
-                    .GetValue(ZalreMex.Instance.SelcallUserToneTable, null));
+                // A clone of the template, so the rows keep the height and style set for the grid.
+                rows[i] = (DataGridViewRow)dataGridViewTone.RowTemplate.Clone();
+                rows[i].CreateCells(dataGridViewTone, _tones[i], _properties[i].GetValue(table, null));
             }
+            dataGridViewTone.Rows.AddRange(rows);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridViewTone.EndEdit();
 
+            SelcallUserToneTable table = ZalreMex.Instance.SelcallUserToneTable;
+            int column = ColumnFrequency.Index;
+
             // An empty frequency leaves that tone as it was (SelcallUserToneTable.Encode).
             for (int i = 0; i < _tones.Length; i++)
             {
-                typeof(SelcallUserToneTable).GetProperty("UserTone" + _tones[i]).SetValue(ZalreMex.Instance.SelcallUserToneTable,
-                    Convert.ToString(dataGridViewTone.Rows[i].Cells["ColumnFrequency"].Value), null);
+                _properties[i].SetValue(table,
+                    Convert.ToString(dataGridViewTone.Rows[i].Cells[column].Value), null);
             }
             this.Close();
         }
